Changing the column count or the rectangle of the jackpot number after it has first been drawn has no effect on screen, and nothing says so. The properties accept the new value and even return it, so a wrong layout is hard to trace. Developers should get a clear warning naming the setting and both values. Drawing and the stored values must stay as they are.

The digits are built once, under the `numberString == null` check, and the width is worked out there from the column count at that moment. The comment above it already admits that setting `calumn` or `rect` after the first `Disp` does not change what is drawn. The setters know nothing of this: each simply stores the value, so the object then reports a layout that differs from the one on screen. The only trace of the limit is a comment that someone using the class has no reason to open.

This can matter in practice. `JackPot.cs` sets `calumn` from the length of the text, then sets `number`, then calls `Disp`. If the same object is probably reused when the jackpot gains a digit, the number goes on updating while the column count stays behind, and nobody is told. The mistake is made at the moment of the assignment, so that is where I want the message; a warning raised there also carries a stack trace that leads to the caller.

I considered dropping the built digits in the setters so that the next `Disp` rebuilds them. That would change what existing screens show, which is a separate decision from making the failure visible. Throwing is too harsh as well, because a late assignment is harmless today and a caller may do it without noticing. `Debug.LogWarning` from UnityEngine, which the file already imports, reports the problem and lets the assignment go through. Both setters need the same wording, so one small private method builds the text from the setting name, the old value and the new value.

Take three columns, digits 20 wide and a space of 5, which give a width of 75. After the first `Disp`, assigning 5 to `calumn` today stores 5 silently while the width used for the digits remains 75. With the new check the result is the same, but the console says that `calumn` was changed from 3 to 5 after the first `Disp` and that a new `JackPotNumber` is needed to apply it. Assigning 5 once more compares equal to the stored value and stays quiet, so a caller that repeats the same assignment every frame does not flood the console. Assigning 5 before the first `Disp` is also quiet, because nothing has been built yet and the value will be used.

The comparison is against the last stored value, not the one the digits were built with, so going back from 5 to 3 warns again. For that reason the message speaks of the layout the digits were built with and does not claim a count. A rectangle that really moves every frame warns every frame, which I accept, since each of those moves is lost. A test should pin down silence before the first `Disp`, one warning for a different value afterwards, silence for an equal value, and getters that still return what was assigned.

@@ -58,9 +58,9 @@
         AdjustScreenRatio();// 更新をかける
  
         // The column count, frame and sizes are read only here, so setting calumn or rect after
-        // the first Disp does not change the digits drawn. Only number and the copied display
-        // settings keep updating. Example: 3 columns of digits 20 wide with space 5 give a width
-        // of 75.
+        // the first Disp does not change the digits drawn; those setters warn when that happens.
+        // Only number and the copied display settings keep updating. Example: 3 columns of digits
+        // 20 wide with space 5 give a width of 75.
         if (numberString == null)
         {
             float width = (valNumberWidth + valSpace) * valNumberColumn;
@@ -92,6 +92,11 @@
         }
         set
         {
+            // The digits are built only once, so a different count no longer reaches them.
+            if (numberString != null && value != valNumberColumn)
+            {
+                WarnLateSetting( "calumn", valNumberColumn, value );
+            }
             valNumberColumn = value;
         }
     }
@@ -118,8 +123,23 @@
         }
         set
         {
+            // Same as calumn: the frame is read only when the digits are built.
+            if (numberString != null && value != rectFrame)
+            {
+                WarnLateSetting( "rect", rectFrame, value );
+            }
             rectFrame = value;
         }
+    }
+
+    /// <summary>
+    /// Warns that a layout setting was changed too late to affect the digits drawn
+    /// </summary>
+    private void WarnLateSetting( string settingName, object before, object after )
+    {
+        Debug.LogWarning( "JackPotNumber: " + settingName + " was changed from " + before + " to " + after
+            + " after the first Disp; the digits keep the layout they were built with."
+            + " Create a new JackPotNumber to apply it." );
     }
 
 
